The results screen ignores taps until the level bar finishes its one-second fill. A player who taps right away to continue gets no response and has to wait for the animation to play out, which feels like the screen has frozen. Tapping during the fill should skip it: the level bar, and the special-mission bar when it is shown, should jump to their final values and the tip should appear at once. A further tap then closes the screen as it does today. Letting the animation finish on its own should behave exactly as before.

At present `ShowLevelWindow` sets `_levelBar.value` to 0 and tweens it over one second to `_levelBar.max * GameController.Instance.GetMilePro()`. It chains `OnComplete(ShowLevelComplete)` onto that tween. From level 4 on it also tweens `_missionBar` to the clamped `CurSpecialMission.Pro` over the same second. Nothing is attached to `_onClickBack` at this stage. The only handler it ever gets is `CloseWindow`, which `ShowTip` adds. So every tap during that second hits an empty click event. `ShowLevelComplete` already calls `_onClickBack.onClick.Remove(ShowLevelComplete)`, although that handler is never added. That points to a tap-driven path into it that was intended and never wired up.

I plan a tap handler, `SkipLevelTween`, and arm it right after the level bar tween starts. When tapped, it stops any progress tween still running on `_levelBar` and `_missionBar` with `GTween.Kill`. It then writes the end values straight into the bars and calls `ShowLevelComplete`, which leads to `ShowTip` as before. `ShowLevelComplete` will remove `SkipLevelTween` in place of the handler that was never added. Then whichever comes first disarms the skip: the natural completion or the tap. Routing through `ShowLevelComplete` keeps one entry point into `ShowTip`, so the tip, the `ShowTip` transition and the timer removal happen the same way on both paths.

One option would be to keep the `GTweener` returned by `TweenValue` in fields and kill that instead. FairyGUI pools tweeners, though. A reference kept after the tween has completed could end up pointing at some unrelated tween that reused the object. Killing by target (`GTween.Kill(_levelBar)`) is safe even when no tween is left, and it needs no new state. Another option is `Kill` with `complete` set to true, so the tween's own `OnComplete` does the work. I would rather not rely on that path firing the callback for the level bar but not for the mission bar. With the default, no completion callback runs, and the handler calls `ShowLevelComplete` itself, once.

For the mission bar, the handler writes `CurSpecialMission.Pro` back only when `_missionBar.visible` is true. That is exactly the case where `ShowLevelWindow` tweened it, since it becomes visible only when `CurLevel > 3`. At lower levels the special mission may not be set up, so touching it there is best avoided. `Pro` has already been clamped into `0..Quest` and stored, so the value written is the one the tween was heading for.

One subtlety is the tap that triggers the skip. `ShowTip` adds `CloseWindow` to `_onClickBack.onClick` while that same click is being dispatched. The event bridge invokes a delegate that was captured before the add, and .NET delegates are immutable. So the new `CloseWindow` is not called for the current tap. The first tap skips and the second tap closes. That matches what the player sees: the tip appears, and then they tap to leave. Removing `SkipLevelTween` during its own dispatch is safe for the same reason.

Take an example: level bar `max` is 100, `GetMilePro()` returns 0.5, and the mission has `Pro` 7 of `Quest` 10. Today, a tap 0.3 s in does nothing, and the bars reach 50 and 7 at the one-second mark, when the tip shows. With the handler, the same tap sets the bars to 50 and 7 at once, makes `TipText` visible and plays `ShowTip`. If nobody taps, the tween completes at one second, `ShowLevelComplete` removes the unused skip handler, and everything proceeds as before. The gold and diamond counters started by `Global.UpDateValue` last 0.8 s and are left alone. At worst they finish counting a fraction of a second after the tip appears.

`DelEvent` already calls `RemoveEventListeners` on `_onClickBack`, so a reopened panel never keeps a stale skip handler. The comments that say `ShowLevelComplete` and the tip only follow the completed tween have to be corrected, in the header, in `OpenPanel` and above the level tween, and the summary on `ShowLevelComplete` needs updating too.

A test should open the panel, tap once before a second has passed, and check three things: both bars show their end values, `TipText` is visible, and the panel is still open. A second tap should then close it and open the load panel. A run with no tap should produce the tip exactly once. A level 3 run should not touch the hidden mission bar.

@@ -1,7 +1,8 @@
 /*
  * Runs the results screen: OpenPanel fills the level texts, tweens the level bar and, from level 4
  * on, the special-mission bar, counts up gold and diamonds, rolls a chest ID, then clears and
- * saves the run's mission data. When the level bar tween finishes, ShowTip reveals the tip and
+ * saves the run's mission data. A tap while the bars fill jumps them to their end values; when the
+ * level bar tween finishes or is skipped, ShowTip reveals the tip and
  * arms a tap that closes the panel, opens the loading panel and saves; one second later it
  * broadcasts Clear and returns the game to the Normal state.
  */
@@ -76,7 +77,7 @@
 
         ShowLevelWindow();
 
-        // Stays hidden until the level bar tween completes and ShowTip runs.
+        // Stays hidden until the level bar tween completes or is skipped by a tap and ShowTip runs.
         contentPane.GetChild("TipText").visible = false;
         GameController.Instance.ChestId = Singleton<TableManager>.Instance.chestTable.GetRandomBox();
         Singleton<MissionManager>.Instance.ClearOneGameData();
@@ -132,9 +133,10 @@
         }
 
         _levelBar.value = 0;
-        // Tweens over 1 s to max scaled by GetMilePro; ShowLevelComplete runs only when that tween
-        // completes.
+        // Tweens over 1 s to max scaled by GetMilePro; ShowLevelComplete runs when that tween
+        // completes, or earlier when a tap skips it.
         _levelBar.TweenValue(_levelBar.max * GameController.Instance.GetMilePro(), 1).OnComplete(ShowLevelComplete);
+        _onClickBack.onClick.Add(SkipLevelTween);
 
         SoundService.sharedInstance.PlayCilp(SoundType.Fight_reward, 0.5f);
         Global.UpDateValue(_levelWindow.asCom.GetChild("GoldText"), 0.8f, 0, GameController.Instance.CurGold);
@@ -142,13 +144,32 @@
     }
 
     /// <summary>
-    /// Called from the tween's OnComplete; ShowTip then arms the close tap.
+    /// Called from the tween's OnComplete or from SkipLevelTween; disarms the skip tap, then
+    /// ShowTip arms the close tap.
     /// </summary>
     private void ShowLevelComplete()
     {
-        _onClickBack.onClick.Remove(ShowLevelComplete);
+        _onClickBack.onClick.Remove(SkipLevelTween);
 
         ShowTip();
+    }
+
+    /// <summary>
+    /// Tap handler armed while the bars fill: stops their tweens, sets their end values and shows
+    /// the tip at once. The CloseWindow that ShowTip adds does not run on this same tap.
+    /// </summary>
+    private void SkipLevelTween()
+    {
+        GTween.Kill(_levelBar);
+        _levelBar.value = _levelBar.max * GameController.Instance.GetMilePro();
+
+        if (_missionBar.visible)
+        {
+            GTween.Kill(_missionBar);
+            _missionBar.value = Singleton<MissionManager>.Instance.CurSpecialMission.Pro;
+        }
+
+        ShowLevelComplete();
     }
 
     private void ShowAdWindow()
